Unlinking an account always pops the "Are you sure…" dialog and, on success, always reloads the whole application. The callback is never told that the unlink worked. A screen that already asked the user for confirmation, or that would rather refresh its own list of linked logins than restart the app, has no way to do that. Callers should be able to skip the confirmation dialog and to receive true on success instead of the reload. The current call must keep its behaviour: dialog first, reload on success.

Today unlinkAccount builds a message-dialog options table with the confirmation text, the "Cancel | Yes. Continue" buttons and hide_close. It hands Util.showMessage a CallableAction<int>. Only when the user picks index 1 does it build the param table and call IO.api on "accounts/unlink". If the status is "s" it calls Main.ReloadApplication(). On any other status it looks the error code up in a small table of alert messages, alerts when one matches, and calls the callback with false. Cancel also calls back false. So the callback is only ever told false. Success never reaches it, because the reload stands in for a result.

That design forces two things on every caller. The first is the dialog, which is fused into the same method as the request. The second is the reload, which is the only possible outcome of success. The one caller I know of passes a CallableAction<bool> whose parameter is named removed and whose body is empty. That suggests the callback was meant to carry a result, but the method never delivers one on the happy path. A widget that wants to drop the unlinked row and stay on screen cannot do so today, and neither can a flow that shows its own confirmation step.

What I want is a second form of unlinkAccount that takes two extra booleans. One says whether to confirm through the dialog. The other says whether a successful unlink reloads the application. The existing two-argument signature stays exactly as it is and simply forwards with both flags true. Every current call therefore keeps the same dialog, the same button order and the same reload. Callers that pass a CallableAction<bool> still compile against the original overload, because the extra parameters only exist on the new one and there is no ambiguity between a two-argument and a four-argument call.

For the dialog to become optional, the request itself has to live somewhere that both paths can reach. Right now it sits inside the anonymous CallableAction<int> given to the message dialog. I move it into a private static helper that takes otherUIDKey, the callback and the reload flag. The dialog callback calls the helper when btn_index is 1 and still calls back false otherwise. The four-argument unlinkAccount calls the helper directly and returns when confirm is false, before it builds any dialog options. The helper keeps the request exactly as it was: the same endpoint, the same single otherUIDKey parameter and the same empty options table. Unlike linkAccount, the unlink request was never signed, and that stays so.

Inside the helper the only behavioural fork is the success branch. With reloadOnSuccess true it calls Main.ReloadApplication() exactly as before, and the existing comment about a forced reload being the best option stays attached to that call. With reloadOnSuccess false it calls the callback with true. The failure branch is carried over unchanged. The four codes isp, nol, nof and onefb keep their messages, an unknown code still shows no alert but still reports false, and the comment saying so stays accurate.

I considered a Hashtable of options, in the same style the file already uses for Util.showMessage and IO.api. Two fixed flags are clearer as typed parameters, though, and a misspelt key would silently fall back to defaults. Changing the default of the existing method so it calls back true instead of reloading was also out. The current caller does nothing with the result, so it relies on the reload to refresh the screen, and changing that would leave stale data on screen after an unlink.

I also thought about putting the confirm flag into the message dialog itself, for instance by auto-selecting index 1. That would still depend on how Util.showMessage behaves, which lives elsewhere, and it would probably still flash a dialog. Calling the helper directly is simpler and keeps the dialog code untouched for the confirming path.

Take an example with the old two-argument call, unlinkAccount("fb:42", cb). The dialog appears. If the user picks "Yes. Continue" (index 1) and the server answers status "s", the application reloads and cb is not called. That is true before and after the change, since the overload forwards with confirm true and reloadOnSuccess true. If the user picks Cancel (index 0), cb receives false in both versions.

Now take the new form, unlinkAccount("fb:42", cb, false, false). No dialog is built or shown, and the request goes out immediately with otherUIDKey "fb:42". If the answer is status "s", cb receives true and the application keeps running. If the answer is err "nol", the alert "Access not linked anymore" appears under the title "Account" and cb receives false, exactly as the dialog path does today. With unlinkAccount("fb:42", cb, true, false) the dialog appears as usual, and confirming leads to the same true-or-false callback with no reload.

There are a few edge cases. With reloadOnSuccess false, the callback is called exactly once per request, with true or false, and never both. With reloadOnSuccess true, success still produces no callback, as before, so callers of the default form must not start waiting for one. With confirm false, the "hide_close" and button options are never created. That is fine, because they only matter to the dialog. The closure inside the dialog callback now captures reloadOnSuccess as well as otherUIDKey and callback, and all three are parameters of the enclosing method, so capture works as it does today.

The header comment at the top of the class says unlinkAccount sends its request only after confirmation and reloads rather than calling back. That becomes false for the new form, so I reword it. It should say that this is the default, and that callers can skip the dialog and ask for true on success instead of a reload. I also put short comments above the two overloads so the meaning of the flags is clear where they are declared.

Nothing else in the file needs to move. linkAccount, checkUpdateUserInfo and updateUserInfo have nothing to do with unlinking, and their requests, signing and alerts stay as they are. The server protocol is untouched: the same endpoint and the same parameter names, with nothing added to the payload.

A test should pin down several things. The two-argument call still shows the dialog with the same message and "Cancel | Yes. Continue" buttons and still reloads on status "s". Cancel still reports false. With confirm false no message is shown and the request is sent straight away. With reloadOnSuccess false, status "s" yields a single callback with true and no reload. A known error code shows its alert and reports false. An unknown code shows nothing and still reports false, whichever combination of flags is used.

@@ -3,8 +3,9 @@
  * unlinkAccount report a true or false result to an ICallable. Failures are shown through
  * Util.alert. checkUpdateUserInfo reads the current login's user info, then starts a coroutine
  * that waits and sends the info only when it differs from what the User already stores.
- * unlinkAccount sends its request only after the user confirms in a message dialog, and on success
- * it reloads the application rather than calling back.
+ * unlinkAccount by default sends its request only after the user confirms in a message dialog, and
+ * on success it reloads the application rather than calling back. Callers may instead skip the
+ * dialog, and may ask for true to be reported to the callback on success in place of the reload.
  */
 using System.Collections;
 using Boo.Lang;
@@ -106,7 +107,20 @@
 		
 	}
 	
+	// Asks for confirmation first and reloads the application on success.
 	public static void unlinkAccount(string otherUIDKey, ICallable callback ) {
+		unlinkAccount(otherUIDKey, callback, true, true);
+	}
+	
+	// With confirm false the request is sent at once, without the message dialog. With
+	// reloadOnSuccess false a successful unlink reports true to the callback instead of
+	// reloading the application, so the caller can refresh its own view.
+	public static void unlinkAccount(string otherUIDKey, ICallable callback, bool confirm, bool reloadOnSuccess ) {
+		
+		if (!confirm) {
+			sendUnlink(otherUIDKey, callback, reloadOnSuccess);
+			return;
+		}
 		
 		Hashtable options = new Hash();
 		options.Add("msg", "Are you sure you want unlink this account?");
@@ -117,30 +131,7 @@
 		options.Add("callback", new CallableAction<int>(delegate(int btn_index) {
 			
 			if (btn_index == 1) {
-				Hashtable param = new Hash();
-				param.Add("otherUIDKey", otherUIDKey);
-				
-				IO.api( "accounts/unlink" , param, delegate(Hashtable response) {
-					
-					if (object.Equals(response["status"], "s")) {
-						
-						// force reload application will be the best option here
-						Main.ReloadApplication();
-					}
-					else {
-						Hashtable alertMessages = new Hash();
-						alertMessages.Add("isp", "This is your PRIMARY account access... can't be removed");
-						alertMessages.Add("nol", "Access not linked anymore");
-						alertMessages.Add("nof", "Access information not found");
-						alertMessages.Add("onefb", "You need to keep at least one FB or Google login for Account Recovery");
-						// An unknown error code shows no alert but still reports false.
-						if ( alertMessages[response["err"]] != null )
-							Util.alert(  "Account",  alertMessages[response["err"]] as string);
-						
-						callback.Call(new object[] { false });
-					}
-					
-				} , new Hash() );
+				sendUnlink(otherUIDKey, callback, reloadOnSuccess);
 			}
 			else {
 				callback.Call(new object[] { false });
@@ -153,4 +144,39 @@
 
 	}
 	
+	private static void sendUnlink(string otherUIDKey, ICallable callback, bool reloadOnSuccess ) {
+		
+		Hashtable param = new Hash();
+		param.Add("otherUIDKey", otherUIDKey);
+		
+		IO.api( "accounts/unlink" , param, delegate(Hashtable response) {
+			
+			if (object.Equals(response["status"], "s")) {
+				
+				if (reloadOnSuccess) {
+					// force reload application will be the best option here
+					Main.ReloadApplication();
+				}
+				else {
+					// The caller refreshes its own view instead of reloading.
+					callback.Call(new object[] { true });
+				}
+			}
+			else {
+				Hashtable alertMessages = new Hash();
+				alertMessages.Add("isp", "This is your PRIMARY account access... can't be removed");
+				alertMessages.Add("nol", "Access not linked anymore");
+				alertMessages.Add("nof", "Access information not found");
+				alertMessages.Add("onefb", "You need to keep at least one FB or Google login for Account Recovery");
+				// An unknown error code shows no alert but still reports false.
+				if ( alertMessages[response["err"]] != null )
+					Util.alert(  "Account",  alertMessages[response["err"]] as string);
+				
+				callback.Call(new object[] { false });
+			}
+			
+		} , new Hash() );
+
+	}
+	
 }
